Items, equipment slots and weapon kinds are all named in the shared vocabulary, but nothing there says how they belong together. Any code that equips something has to carry its own knowledge that a hood goes on the head or that a bow is a bow, and such private lists drift apart when an item is added. We want the vocabulary itself to answer, for any item, whether it can be equipped, in which slot, and as what kind of weapon, and to list the items for a slot. Things that cannot be equipped must be clearly told apart. Existing item ids must not move.

The item list is a plain enum. MakeshiftStoneAxe, MakeshiftWoodenBow and FishingRod sit between Plant and Meat with nothing to set them apart, and Hood, Armor, Gloves, Pants and Boots sit between WoodPlank and SteelIngot in the same way. The header says the vocabulary also covers equipment slots and weapon kinds, yet no line on an item connects it to either.

The cost falls on whoever equips things. Given AllItems.MakeshiftWoodenBow, code today gets a name and the number 2, and has to know from somewhere else that this is a weapon and that it counts as a bow. That knowledge probably lives in prefab settings or in switches elsewhere, which I still have to check before anyone moves over to the new answers. Wherever it lives, it is far from the place where a new item is declared.

I want the fact written where the item is written. So each member that can be worn or wielded gets an EquipAs mark directly above it, and a small static class, ItemEquipment, reads those marks and answers questions. Someone adding another helmet sees the marks on LeatherHelmet and LeatherHood beside it and has an obvious pattern to follow.

The obvious alternative is a switch or a hand-filled table in a helper. It would work, but it repeats the item names in a second list, and that second list is exactly what falls behind. Another option is numeric ranges, since the first six wieldable items are contiguous. That fails at once, because the maces, the machete, the mallet and the knife come much later, after Paddock, and the leather pieces are split by Threads, Cloth and SharpStone.

I also consider adding a slot property to the Item interface. Every implementer would then have to supply it, and BaseSlot and PlaceItem both build on DB_Core, so the change would spread well beyond the vocabulary. The slot is a fact about the kind of item and not about one stack of it, so it belongs with the enum. The interface can stay as it is.

The mark has two constructors, one taking an EquipReference and one taking a WeaponType. Armour names only its slot, and its weapon kind becomes WeaponType.Null. A weapon names only its kind, and its slot becomes EquipReference.Weapon. With a single constructor taking both values, somebody could declare a bow worn on the legs; with these two, that combination cannot be written. It remains possible to write EquipReference.Weapon through the armour form, which would give a weapon of kind Null, and the comment on that constructor says not to.

The slot question needs care because EquipReference.Weapon has the value 0. A method that simply returned a slot would give Weapon for Meat or Threads if it fell back to the default value, and that is a wrong answer that looks right. TryGetEquipSlot therefore returns a bool and hands the slot out separately. For weapon kinds there is already a Null member, so GetWeaponType can return it for armour and for everything unmarked without any ambiguity.

Take the bow through the new lines. TryGetEquipSlot on AllItems.MakeshiftWoodenBow returns true with the slot set to Weapon, and GetWeaponType returns Bow. For AllItems.Hood the first returns true with Head and the second returns Null. For AllItems.Meat the first returns false and IsEquippable is false. Under the present lines none of these three can be asked at all; each is only a name and a number.

Item numbers matter more than anything else here, because items carry an int id and inventory records probably store it. An attribute on an enum member has no influence on its value, so with FoundationPoint at -1 and Plant following it, MakeshiftStoneAxe is still 1 and FishingRod still 6. I neither reorder, rename nor insert a member, so whatever depends on those numbers or names keeps working.

The marks are read once by reflection, in a static field initialiser, into a dictionary. Reflection on every question would be wasteful in code that may run each frame. I key the dictionary by int and not by AllItems, since enum keys can box on older runtimes through the default comparer. A value with no mark, such as FoundationPoint or Last, or a number cast to AllItems that matches no member, is simply missing from the dictionary and gets the negative answer without an exception.

GetItemsForSlot walks from Plant up to but not including Last and keeps what fits. I do that rather than enumerate the dictionary because a dictionary promises no order, and a menu or a test wants the same order every time. With the marks as I set them, Weapon yields eleven items starting with MakeshiftStoneAxe and ending with MakeshiftStoneKnife, while Shoes yields only Boots. Each call builds a fresh list, so a caller can sort or trim it without disturbing anyone else.

Some assignments are judgement. MakeshiftMallet may be meant mainly as a tool, but it stands among the maces, the machete and the knife, so I mark it as melee with them. MakeshiftStoneAxe and MakeshiftStonePickaxe are melee for the same reason. The torch and the fishing rod have weapon kinds of their own, so they take those. Anything I do not mark, building parts and food included, is answered as not equippable.

I leave two neighbouring ideas alone. PlayerAttack holds its own public damageType, so the damage kind is already decided there, and a second source would invite disagreement. I also do not assign left or right hand to items, because nothing in these lines says which hand holds the bow or the torch, and a guess would become a rule.

A test should pin the slot and weapon kind for one item of each sort, say the bow, Torch, Hood and LeatherJacket, and check that Meat, FoundationPoint and Last come back as not equippable. It should go through each slot's list and confirm that FitsSlot agrees, and that the Weapon list contains no item whose kind is Null, which would catch the one misuse the constructors still allow. Checking that MakeshiftStoneAxe is 1 and FishingRod is 6 guards the numbering as well. Existing callers need no change, since everything here is new to them.

@@ -2,8 +2,12 @@
  * Defines the shared item vocabulary: enums for item categories, item identifiers, equipment
  * slots, damage and weapon kinds, interaction icons and hands. Interfaces describe what items,
  * placeable objects, interactables and inventory slots must provide, and Item returns an
- * InventoryDB_Record. A second namespace declares table-creation flags for SQLite.
+ * InventoryDB_Record. Members of AllItems that can be worn or wielded carry an EquipAs mark,
+ * and ItemEquipment answers from those marks which slot and weapon kind an item has. A second
+ * namespace declares table-creation flags for SQLite.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using SQLite4Unity3d;
 using UnityEngine;
 
@@ -36,11 +40,17 @@
 		FoundationWall = -2,
 		FoundationPoint = -1,
 		Plant,
+		[EquipAs(WeaponType.Melee)]
 		MakeshiftStoneAxe, 
+		[EquipAs(WeaponType.Bow)]
 		MakeshiftWoodenBow, 
+		[EquipAs(WeaponType.Melee)]
 		MakeshiftStonePickaxe, 
+		[EquipAs(WeaponType.Spear)]
 		MakeshiftStoneSpear, 
+		[EquipAs(WeaponType.Torch)]
 		Torch,
+		[EquipAs(WeaponType.Fishing)]
 		FishingRod,
 		Meat,
 		RoastedMeat,
@@ -79,21 +89,31 @@
 		WoodenDoorway, 
 		WoodenMonopitchRoof, 
 		WoodPlank, 
+		[EquipAs(EquipReference.Head)]
 		Hood, 
+		[EquipAs(EquipReference.Chest)]
 		Armor, 
+		[EquipAs(EquipReference.Hands)]
 		Gloves, 
+		[EquipAs(EquipReference.Legs)]
 		Pants, 
+		[EquipAs(EquipReference.Shoes)]
 		Boots, 
 		SteelIngot,
 		Sugar,
 		ProcessedStick,
+		[EquipAs(EquipReference.Hands)]
 		LeatherGloves,
+		[EquipAs(EquipReference.Legs)]
 		LeatherPants,
 		Threads,
 		Cloth,
 		SharpStone,
+		[EquipAs(EquipReference.Head)]
 		LeatherHelmet,
+		[EquipAs(EquipReference.Head)]
 		LeatherHood,
+		[EquipAs(EquipReference.Chest)]
 		LeatherJacket,
 		WoodenDoor,
 		WoodenStairs,
@@ -105,10 +125,15 @@
 		CoffeeBeans,
 		Stall,
 		Paddock,
+		[EquipAs(WeaponType.Melee)]
 		MakeshiftWoodenMace, 
+		[EquipAs(WeaponType.Melee)]
 		MakeshiftBoneMace,
+		[EquipAs(WeaponType.Melee)]
 		MakeshiftStoneMachete,
+		[EquipAs(WeaponType.Melee)]
 		MakeshiftMallet,
+		[EquipAs(WeaponType.Melee)]
 		MakeshiftStoneKnife,
 		WoodenDoublepitchRoof,
 		TeleportCube,
@@ -157,6 +182,116 @@
 	{
 		Right,
 		Left
+	}
+
+	/// <summary>
+	/// Marks a member of AllItems as something that can be worn or wielded. Members without the
+	/// mark cannot be equipped.
+	/// </summary>
+	[System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class EquipAsAttribute : System.Attribute
+	{
+		readonly EquipReference slot;
+		readonly WeaponType weapon;
+
+		public EquipReference Slot { get { return slot; } }
+
+		public WeaponType Weapon { get { return weapon; } }
+
+		/// <summary>
+		/// For armour. Weapons use the WeaponType form, which also fills in the weapon slot.
+		/// </summary>
+		public EquipAsAttribute(EquipReference slot)
+		{
+			this.slot = slot;
+			this.weapon = WeaponType.Null;
+		}
+
+		public EquipAsAttribute(WeaponType weapon)
+		{
+			this.slot = EquipReference.Weapon;
+			this.weapon = weapon;
+		}
+	}
+
+	/// <summary>
+	/// Answers how an item is equipped, from the EquipAs marks on AllItems.
+	/// </summary>
+	public static class ItemEquipment
+	{
+		// Keyed by the item's number, enum keys can box on older runtimes.
+		static readonly Dictionary<int, EquipAsAttribute> marks = ReadMarks();
+
+		static Dictionary<int, EquipAsAttribute> ReadMarks()
+		{
+			Dictionary<int, EquipAsAttribute> found = new Dictionary<int, EquipAsAttribute>();
+			FieldInfo[] members = typeof(AllItems).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			foreach (FieldInfo member in members)
+			{
+				EquipAsAttribute mark = (EquipAsAttribute)System.Attribute.GetCustomAttribute(member, typeof(EquipAsAttribute));
+
+				if (mark != null)
+					found[(int)(AllItems)member.GetValue(null)] = mark;
+			}
+
+			return found;
+		}
+
+		public static bool IsEquippable(this AllItems item)
+		{
+			return marks.ContainsKey((int)item);
+		}
+
+		/// <summary>
+		/// EquipReference.Weapon is 0, so slot means something only when this returns true.
+		/// </summary>
+		public static bool TryGetEquipSlot(this AllItems item, out EquipReference slot)
+		{
+			EquipAsAttribute mark;
+
+			if (marks.TryGetValue((int)item, out mark))
+			{
+				slot = mark.Slot;
+				return true;
+			}
+
+			slot = default(EquipReference);
+			return false;
+		}
+
+		/// <summary>
+		/// WeaponType.Null for armour and for items that cannot be equipped.
+		/// </summary>
+		public static WeaponType GetWeaponType(this AllItems item)
+		{
+			EquipAsAttribute mark;
+			return marks.TryGetValue((int)item, out mark) ? mark.Weapon : WeaponType.Null;
+		}
+
+		public static bool FitsSlot(this AllItems item, EquipReference slot)
+		{
+			EquipReference itemSlot;
+			return item.TryGetEquipSlot(out itemSlot) && itemSlot == slot;
+		}
+
+		/// <summary>
+		/// A new list on every call, in ascending order of item number.
+		/// </summary>
+		public static List<AllItems> GetItemsForSlot(EquipReference slot)
+		{
+			List<AllItems> items = new List<AllItems>();
+
+			for (int id = (int)AllItems.Plant; id < (int)AllItems.Last; id++)
+			{
+				AllItems item = (AllItems)id;
+
+				if (item.FitsSlot(slot))
+					items.Add(item);
+			}
+
+			return items;
+		}
 	}
 
 	interface Item
